The FOH status description is a sentence for people to read, yet it ends the volume part with the bare message code, for example "Volume 2.5 MC.". Readers have to know the Cargo-IMP codes to understand it. The description should give the unit in words for cubic centimetres (CC), cubic feet (CF), cubic inches (CI) and cubic metres (MC). Any other code should still appear exactly as it was received, so that no information is lost.

The description built for an FOH segment is plain English, but its volume part is copied straight from the message. When both `VolumeAmount` and `VolumeCode` have content, the two values go into " Volume {0} {1}." as they stand. The amount reads well enough, but the code is a two-letter abbreviation meant for message processing. A reader who does not know that MC means cubic metres has no way to tell from the sentence, and CC, CF and CI are easy to mix up.

The set of units is small and fixed, so a lookup from code to wording is enough. I keep it as a private static dictionary in this class, with a small private method that turns a code into the text to print. The format string stays as it is and only its second argument changes, so spacing and the full stop are the same as today. Spelling the choice out inside the volume block would also work, but it would bury the sentence building under unit names.

The important edge case is a code that the table does not hold. Dropping it or throwing would be worse than today, because a description that is currently produced would lose information or fail altogether. The method therefore returns the received code whenever the lookup finds nothing. The match is exact: a lower-case "mc" falls through and is printed as "mc", as now. Codes in these messages are probably always upper case, and I would rather not guess at malformed input. A missing code needs no handling of its own, since the existing condition already skips the volume sentence when either value is null or empty.

With an amount of "2.5" and a code of "MC", the present lines append " Volume 2.5 MC."; the new ones append " Volume 2.5 cubic metres.". With "10" and "XX", both give " Volume 10 XX.". An amount of "1" with "CF" gives " Volume 1 cubic feet.", which is slightly off grammatically. I accept that, because the amount is a string that may be written as "1", "1.0" or "1.00", and parsing it only to choose a singular form adds more risk than it is worth.

The density group sentence that follows also prints a code, but I leave it alone. Its values stand for density bands rather than simple unit names, so wording them is a separate question. The amount itself is not converted either: the figure the sender gave stays, and only the name of its unit becomes readable.

Callers will notice the different text for the four known codes. Anything that compares the whole description with a fixed string, most likely a unit test, has to be checked and brought up to date. Tests should pin down the wording for each of the four codes, an unknown code passing through untouched, and the absence of a volume sentence when the amount or the code is empty.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text;
 using static CYRETIX.Common.Guard;
 using CYRETIX.Sequoia.EdiMessages;
@@ -10,6 +11,17 @@
     /// </summary>
     public class FsuFohSegmentDetails : IFsuStatusDetails
     {
+        /// <summary>
+        /// The wording used in the description for each of the known Cargo-IMP volume codes.
+        /// </summary>
+        private static readonly Dictionary<string, string> VolumeUnits = new Dictionary<string, string>
+        {
+            { "CC", "cubic centimetres" },
+            { "CF", "cubic feet" },
+            { "CI", "cubic inches" },
+            { "MC", "cubic metres" }
+        };
+
         /// <summary>
         /// Given a valid ICargoImpSegment this method will create a new FsuStatusDetailsObject with all its content filled as
         /// appropriate for this particular status details.  The segment MUST be able to be cast to type CargoImpFsaFsuFohStatusDetailSegment or 
@@ -41,7 +53,7 @@
 
             if (!string.IsNullOrEmpty(segment.VolumeAmount) && !string.IsNullOrEmpty(segment.VolumeCode))
             {
-                sb.AppendFormat(" Volume {0} {1}.", segment.VolumeAmount, segment.VolumeCode);
+                sb.AppendFormat(" Volume {0} {1}.", segment.VolumeAmount, GetVolumeUnit(segment.VolumeCode));
             }
 
             if (!string.IsNullOrEmpty(segment.DensityGroup))
@@ -51,5 +63,22 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gets the readable unit for a volume code.  A code that is not known is returned as it was received, so that
+        /// the description never loses information that was in the message.
+        /// </summary>
+        /// <param name="volumeCode">The volume code from the segment.</param>
+        private static string GetVolumeUnit(string volumeCode)
+        {
+            string unit;
+
+            if (VolumeUnits.TryGetValue(volumeCode, out unit))
+            {
+                return unit;
+            }
+
+            return volumeCode;
+        }
     }
 }
